Every received chunk currently reallocates the whole receive buffer and copies all bytes already gathered, so a stream that arrives in many small pieces and is drained rarely (a caster table, for example) costs time quadratic in its size. Each drain also clones the array and allocates a fresh empty one. Receiving should cost roughly in proportion to the bytes that arrive. Draining, searching and length queries must keep today's results, and the same lock guarantees must hold. A large burst should not keep its memory pinned after it has been read.

TreatDatas is the receive path, so every chunk from the transport passes through it. Inside the lock it allocates a new array of Message.Length plus m_Buffer.Length bytes. It block-copies the old buffer into that array, then the message, and swaps the new array in. The cost of one chunk therefore grows with everything already waiting. Callers such as the NTRIP table reader let data pile up and read Buffer only at the end. With 100 chunks of 1000 bytes, the present lines copy 1000 + 2000 + … + 100000 bytes, which is 5,050,000 bytes, and allocate 100 ever-larger arrays along the way.

The cause is that m_Buffer's length and the amount of gathered data are the same number, so the array can never have spare room. I want to separate the two. m_Buffer stays as the storage, and a new private count records how many leading bytes are real. The storage grows by doubling, with a floor of 256 bytes and never less than what is needed. In the common case an append then copies only the new chunk. I considered a MemoryStream or a List<byte>, but both would replace the protected m_Buffer field outright. A plain array with a count keeps the file's existing BlockCopy style and keeps the field's name and type. Subclasses now see spare capacity in that field. The receive code probably only calls TreatDatas and does not read m_Buffer directly, but that still has to be checked.

With the new lines, the same 100 chunks behave like this. The first chunk sizes the storage to 1000 bytes. Later growth steps go to 2000, 4000, 8000, 16000, 32000, 64000 and 128000, and each copies only the bytes already held: 1000 + 2000 + … + 64000, which is 127,000 bytes. Add the 100,000 bytes of the chunks themselves and the total is about 227,000 bytes copied, against 5,050,000 before, and 8 allocations instead of 100.

The Buffer getter changes to match. Under the lock it allocates a result of exactly m_BufferCount bytes, copies into it and resets the count to zero. It keeps the storage, so the next chunks reuse it with no allocation, which avoids today's Clone plus a new empty array on every drain. Reusing storage without limit would pin a large burst in memory forever. So if the storage has grown past 64 KB, the drain replaces it with the empty array. In the example the storage is 128000 bytes, so it is released after the read. Callers still get a fresh array holding exactly the gathered bytes, oldest first, and an empty array when nothing is waiting.

Reusing the storage has a consequence for existInBuffer. Today it takes an unlocked snapshot of the reference, which works because every change replaces the whole array. Now an append writes into the same array, and a drain followed by new data overwrites bytes in place. An unlocked search could read a torn mix of old and new data. So the search runs under m_BufferLock and stops at m_BufferCount instead of the array length. The search itself stays the same: for buffer "aab" and value "ab" it still steps back and returns true. An empty value with a non-empty buffer still throws at value[0]. The doc comment has to say the search now holds the lock rather than relying on replacement.

BufferLength returns the count instead of the array length. Reading an int field is atomic, so it stays unlocked and is still only a snapshot, which matches what its comment already says.

There are a few edge cases. A zero-length Message adds nothing and triggers no growth, even when the storage is empty and the count is also zero, since 0 > 0 is false. Doubling a storage near a gigabyte could overflow to a negative int. Math.Max then falls back to the needed size, so the append still succeeds with an exact-fit array. The inactivity-timer reset and the DatasReceivedEvent call after the lock stay as they are, and the event still receives only the new chunk.

A test should feed several small chunks and check that Buffer returns their concatenation in order, and that BufferLength matches before the drain and is 0 after it. It should check that a second round of chunks after a drain contains no stale bytes from the first round. It should check that existInBuffer finds a pattern spanning two chunks but not one that spans bytes already drained. Finally, a burst above 64 KB followed by a drain should still return every byte.

@@ -92,12 +92,16 @@
         {
             return EndPoint.Port;
         }
+        // Storage grows by doubling; only the first m_BufferCount bytes hold gathered data.
         protected byte[] m_Buffer = new byte[] { };
+        int m_BufferCount = 0;
+        const int MaxRetainedCapacity = 64 * 1024;
         readonly object m_BufferLock = new object();
         /// <summary>
         /// Draining read: returns a copy of everything gathered so far and empties the buffer in
         /// one locked step. Bytes appended by TreatDatas on another thread therefore land either in
         /// this result or in the next read, and are never lost between the copy and the reset.
+        /// The storage is kept for the next chunks unless it has grown beyond 64 KB.
         /// </summary>
         public byte[] Buffer
         {
@@ -105,8 +109,13 @@
             {
                 lock (m_BufferLock)
                 {
-                    byte[] result = (byte[])m_Buffer.Clone();
-                    m_Buffer = new byte[] { };
+                    byte[] result = new byte[m_BufferCount];
+                    System.Buffer.BlockCopy(m_Buffer, 0, result, 0, m_BufferCount);
+                    m_BufferCount = 0;
+                    if (m_Buffer.Length > MaxRetainedCapacity)
+                    {
+                        m_Buffer = new byte[] { };
+                    }
                     return result;
                 }
             }
@@ -117,31 +126,35 @@
         /// <summary>
         /// Searches the buffer for value, stepping back after a partial match. For buffer "aab" and
         /// value "ab": the mismatch at index 1 resets the search to index 1, which then matches
-        /// "ab". If value is empty and the buffer is not, value[0] throws. The search runs on the
-        /// buffer as it is when called, since arriving data or a read replaces the array.
+        /// "ab". If value is empty and the buffer is not, value[0] throws. The search holds the
+        /// lock, since arriving data writes into the same storage and a read reuses it.
         /// </summary>
         public bool existInBuffer(byte[] value)
         {
-            byte[] buffer = m_Buffer;
-            int valuePos = 0;
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                if (buffer[i] == value[valuePos])
-                {
-                    valuePos++;
+            lock (m_BufferLock)
+            {
+                byte[] buffer = m_Buffer;
+                int count = m_BufferCount;
+                int valuePos = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (buffer[i] == value[valuePos])
+                    {
+                        valuePos++;
+                    }
+                    else if (valuePos != 0)
+                    {
+                        i -= valuePos;
+                        valuePos = 0;
+                    }
+
+                    if (valuePos == value.Length)
+                    {
+                        return true;
+                    }
                 }
-                else if (valuePos != 0)
-                {
-                    i -= valuePos;
-                    valuePos = 0;
-                }
-
-                if (valuePos == value.Length)
-                {
-                    return true;
-                }
-            }
-            return false;
+                return false;
+            }
         }
 
         /// <summary>
@@ -152,7 +165,7 @@
         {
             get
             {
-                return m_Buffer.Length;
+                return m_BufferCount;
             }
 
 
@@ -216,18 +229,26 @@
             }
         }
         /// <summary>
-        /// Example: 3 buffered bytes plus a 2-byte Message give a 5-byte array with the old bytes
-        /// first. The append happens under the lock so it cannot interleave with a draining Buffer
+        /// Example: 3 buffered bytes plus a 2-byte Message give 5 buffered bytes with the old bytes
+        /// first. Only the new chunk is copied unless the storage must grow, in which case it
+        /// doubles (at least 256 bytes), so gathering many chunks costs time linear in their size.
+        /// The append happens under the lock so it cannot interleave with a draining Buffer
         /// read. The event then runs outside the lock and receives only the new chunk.
         /// </summary>
         protected virtual void TreatDatas(byte[] Message)
         {
             lock (m_BufferLock)
             {
-                byte[] tmp = new byte[Message.Length + m_Buffer.Length];
-                System.Buffer.BlockCopy(m_Buffer, 0, tmp, 0, m_Buffer.Length);
-                System.Buffer.BlockCopy(Message, 0, tmp, m_Buffer.Length, Message.Length);
-                m_Buffer = tmp;
+                int needed = m_BufferCount + Message.Length;
+                if (needed > m_Buffer.Length)
+                {
+                    int capacity = Math.Max(Math.Max(m_Buffer.Length * 2, 256), needed);
+                    byte[] tmp = new byte[capacity];
+                    System.Buffer.BlockCopy(m_Buffer, 0, tmp, 0, m_BufferCount);
+                    m_Buffer = tmp;
+                }
+                System.Buffer.BlockCopy(Message, 0, m_Buffer, m_BufferCount, Message.Length);
+                m_BufferCount = needed;
             }
             // Stopping and then starting the timer resets its countdown, so the timeout counts
             // from the latest received data. Sending does not reset it.
